Every command scans the active scene for the object tagged Player before it looks at what the command is. Only `touch` and `crash` use that object. Taps, waits, keys and `show` each pay for a lookup whose result they throw away. Tests drive long command sequences through the host, so this waste repeats on every line. The player should be looked up only by the commands that need it. What each command does, and what it throws, must stay the same.

Right after the blank-line check, Command evaluates `Engine.Active.FirstOrDefault(g => g.CompareTag("Player"))` into a local `player`, and only then switches on the first word. Engine.Active probably walks every object in the loaded scene and checks whether it is active. `FirstOrDefault` stops early only when it finds the player. In the menu, level select and bus selection scenes nothing is tagged Player, so that walk covers every active object and returns null. The cases for wait, key, show and the Type.Method default never read `player`. The tests feed Host.Command one line at a time, and each call pays for the walk before doing its real work.

The fix is to do the lookup where it is used. I cannot simply declare `player` inside both the touch and crash cases, because all switch sections share one scope and the name would be declared twice. Wrapping each case in braces would break the flat case style used in the rest of the switch. Instead I put a static local function `Player()` where the eager lookup sits now. It holds the same expression and keeps the comment about null outside Gameplay next to it. The touch case calls `Player().GetComponent<Collider>()` inline. The crash case needs the object twice, for the contact point and for the Collision's `gameObject`, so it takes one `GameObject player = Player();` local at the top of its section. That is the only declaration of the name left in the switch, so there is no clash. Caching the player across commands is not an option: scenes load between commands, and a cached object could outlive its scene.

The behaviour has to stay the same, errors included. Before, `touch Finish` in the main menu evaluated `GameObject.Find("Finish")` as the receiver, then the argument `player.GetComponent<Collider>()` on a null `player`, which threw a NullReferenceException whose message Main prints. Now the receiver is evaluated the same way, `Player()` returns null, and `.GetComponent` on it throws the same exception with the same message. For crash, the old code threw at `player.transform` before building the contact. The new code throws at the same member access, one statement after the lookup. The lookup has no side effects, so running it after `Find` in touch changes nothing observable.

For example, `wait 0.5` in the bus selection scene used to scan the active objects once and find nothing, then run 30 frames plus the closing frame. Now it runs the same 31 frames with no scan. `show` used to walk the active objects twice, once for the unused player and once to print. Now it walks them once and prints the same lines. `crash Obstacle` in Gameplay still finds PlayerMain, sends a Collision naming it, and uses its position as the single contact point.

A test should pin down that `touch` and `crash` still reach their targets in Gameplay. It should also check that either command in another scene still prints the null-reference message rather than doing something new. The existing sequences that use wait, key and taps should give identical `show` output.

@@ -74,8 +74,9 @@
         if (words.Length == 0)
             return;
         // Only the Gameplay scene tags an object Player; in the other scenes this is null, and
-        // touch or crash then throws, which Main prints.
-        GameObject player = Engine.Active.FirstOrDefault(g => g.CompareTag("Player"));
+        // touch or crash then throws, which Main prints. Only those two commands call it, so the
+        // other commands skip the scan of the active objects.
+        static GameObject Player() => Engine.Active.FirstOrDefault(g => g.CompareTag("Player"));
         switch (words[0])
         {
             case "wait":
@@ -92,11 +93,12 @@
             case "touch":
                 // Calls OnTriggerEnter with the player's collider on each script of the first
                 // active object with that name; a name with no active object throws.
-                GameObject.Find(words[1]).SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+                GameObject.Find(words[1]).SendMessage("OnTriggerEnter", Player().GetComponent<Collider>());
                 break;
             case "crash":
                 // The single contact point is the player's own position, and the collision names
                 // the player as the other object.
+                GameObject player = Player();
                 ContactPoint contact = new ContactPoint { point = player.transform.position };
                 GameObject.Find(words[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = player, contacts = new[] { contact } });
                 break;
